The disassembler tests lean heavily on one sample program. Several paths the disassembler must get right are never checked:

- Calls and conditional branches where both the target and the next instruction have to be traced.
- Long and absolute jumps to themselves, and RETI, ending a path.
- DJNZ, CJNE A, LCALL and single-byte operand forms.
- The code target worked out for each kind of jump.
- The RESET and SERIAL vector names.
- Reading HEX records into the right addresses whatever their order.
- Error messages naming the first or third line.
- A listing for code with no vector.

A regression in any of these would pass unnoticed. Each of them needs a case.

The test class checks each disassembler service resolved through the service locator, but almost everything rests on SampleProgram. That program has one LJMP, one RETI, an ACALL, a JNB and an SJMP back. It covers the idea of the pipeline well, but it leaves most of the instruction kinds that steer control flow untried.

The control-flow stop theory shows the gap most clearly. It feeds RET, an SJMP to itself and JMP @A+DPTR, each followed by a trailing 04, and expects only 0x100 as a start. Nothing checks that RETI ends a path the same way. Nothing checks that a long or an absolute jump to itself does either. A tracer that treated only SJMP as unconditional would still pass.

The opposite case is missing too. Apart from the sample's JNB and ACALL, no test shows that a branch or a call continues to the next instruction and also follows its target. That matters for LCALL, JZ, CJNE and DJNZ.

I extend the stop theory with three more byte runs at 0x100. RETI is 32 04. LJMP to itself is 02 01 00 04. AJMP to itself is 21 00 04. The AJMP case needs care. The next address is 0x102, and its 2 KB page base is 0x000. The opcode's top three bits, 001, give 0x100, and the byte 00 adds nothing, so the target is 0x100 itself. Each run should still give only [0x100], and the comment above the assertion has to name these cases too.

Next to it goes a new theory in which every case has two paths to follow. LCALL 0105 at 0x100, then SJMP to itself at 0x103, then RET at 0x105, gives starts 0x100, 0x103 and 0x105. JZ +1 at 0x100 with two RETs gives 0x100, 0x102 and 0x103. CJNE A,#05H,+1 counts from 0x103 to 0x104, so its starts are 0x100, 0x103 and 0x104. DJNZ R7 with FE at 0x100 returns to itself, and its fall-through gives 0x102.

I reuse the Memory helper at 0x100. That way no vector is loaded, and the existing comment already says the code is then followed from its lowest address. The expected arrays are written in ascending order, because the sample assertion shows the starts come out sorted.

The operand theory gains the same instructions. DJNZ R7 at 0x100 with FE decodes as "R7,0100H", because 0x102 minus 2 is 0x100. DJNZ 30H at 0x200 with FD decodes as "30H,0200H", because 0x203 minus 3 is 0x200. CJNE A,#05H at 0x100 with 01 gives "A,#05H,0104H". LCALL 01 05 gives "0105H", and JZ 01 at 0x100 gives "0103H". MOV R3,#0FFH follows the leading-zero rule the comment already states for "#0A5H". The single-byte @R0,A and MOVC A,@A+DPTR show that a one-byte array decodes.

I add one sentence to the theory's comment about the DJNZ pair. Both decode back to their own address, which shows that the offset counts from the next instruction whatever the instruction's length.

GetTargetAddress is checked today only for JNB and for MOV A,#data. A separate theory now feeds it LJMP, LCALL, AJMP, ACALL, DJNZ and CJNE with the targets worked out above. It also feeds JMP @A+DPTR and RET and expects null for both, because neither has a target known from the bytes. The expected parameter is an int?, so null can be written in the InlineData. The existing Assert.Null and Assert.Equal(0x35, ...) calls show that the method returns a nullable int, so this matches.

Reading HEX is only ever checked indirectly. SampleMemory is used as input but never inspected. The new fact asserts the following. The keys are 0, 1, 2, 0x0B, and then the seventeen addresses from 0x30 to 0x40. The sample's data records hold three, one, sixteen and one bytes, so that gives 21 keys in address order. Three bytes are spot-checked: 0x0B holds 32, 0x32 holds 5F (the third byte of MOV SP,#5FH) and 0x40 holds 12. Last, the same records fed with the sixteen-byte one first and the reset record third must give an equal map. A sorted map should make this automatic, but the test pins it down in case the reader ever starts to lay bytes out by record position.

The malformed-file theory fails only on line 2 or on the file as a whole. I add two cases. A one-line file whose checksum CC should be CB must give "Line 1: the record's checksum is wrong." The sample's first, second and fourth lines, with the last checksum changed from AD to AE, must give "Line 3: ...". This proves the number is the real line count, not a fixed "Line 2". The comment before the assertion claims every case fails on its second line, so I reword it.

For the listing, I add a second small program with no vector, as a constant next to SampleProgram. Its comment shows the as31 source in the same style as the sample's. The single data record is 06 0100 00 12 01 05 80 FE 22. Those bytes sum to 0x1BF, so the checksum is 0x41.

The expected listing is worked out from the conventions the sample listing shows. The first line, 0100, carries no label and no comment, because nothing refers to it and it is not a vector. The SJMP at 0103 refers to itself, so it is both labelled and commented "Referenced from 0103H". RET at 0105 is labelled L0105 and referenced from 0100H. The same program also serves the cross-reference test. Its keys should be 0x103 and 0x105, with [0x103] and [0x100] as their referrers. The sample's own 0x30 entry, [0x00], is asserted as well, since the listing already shows "Referenced from 0000H".

The symbol test gains RESET at 0x00 and SERIAL at 0x23; both names already appear in this file's listing and export expectations. It also gets a null for 0x37, an address that refers to a target but is not referred to itself. This shows that labels go only to targets.

The report test checks only the MOV row. It now also checks that the cross-reference comment "Referenced from 0037H, 003AH" reaches the page. It also checks that an unreached byte shows up as a DB row, in the same cell pattern as the MOV row.

The round-trip export test stays exactly as it is, and no existing assertion is relaxed. The uses in the view-model tests depend only on SampleProgram, which is unchanged, so they keep their value.

@@ -30,6 +30,13 @@
     //          .db 74H, 12H        ; never reached
     internal const string SampleProgram = ":03000000020030CB\n:01000B0032C2\n:1000300075815FD2AF113C3090FB80F9E59022745E\n:0100400012AD\n:00000001FF\n";
 
+    // A program with no vector, assembled from:
+    //          .org 0100H
+    //          LCALL sub
+    // here:    SJMP here
+    // sub:     RET
+    private const string CallProgram = ":0601000012010580FE2241\n:00000001FF\n";
+
     /// <summary>
     /// The sample is read again on every access, so no test can see a map changed by another.
     /// </summary>
@@ -60,9 +67,16 @@
         var service = ServiceLocator.Resolve<IInstructionSetService>();
 
         Assert.Equal("LCALL", service.GetInstruction(0x12).Mnemonic);
+        Assert.Equal("SJMP", service.GetInstruction(0x80).Mnemonic);
+        Assert.Equal("RETI", service.GetInstruction(0x32).Mnemonic);
         Assert.Null(service.GetInstruction(0xA5));
         Assert.NotNull(service.GetInstructionAt(SampleMemory, 0x30, out var bytes));
         Assert.Equal([0x75, 0x81, 0x5F], bytes);
+        Assert.Equal("JNB", service.GetInstructionAt(SampleMemory, 0x37, out bytes)?.Mnemonic);
+        Assert.Equal([0x30, 0x90, 0xFB], bytes);
+        // The last instruction of the sample takes only its own byte.
+        Assert.Equal("RET", service.GetInstructionAt(SampleMemory, 0x3E, out bytes)?.Mnemonic);
+        Assert.Equal([0x22], bytes);
         // LCALL needs three bytes but only two are loaded, so no instruction is returned.
         Assert.Null(service.GetInstructionAt(Memory(0, 0x12, 0x00), 0, out _));
     }
@@ -91,14 +105,39 @@
     [InlineData("C,/PSW.5", 0x0000, new byte[] { 0xB0, 0xD5 })]
     [InlineData("DPTR,#1234H", 0x0000, new byte[] { 0x90, 0x12, 0x34 })]
     [InlineData("@R1,#0A5H,0003H", 0x0000, new byte[] { 0xB7, 0xA5, 0x00 })]
+    [InlineData("A,#05H,0104H", 0x0100, new byte[] { 0xB4, 0x05, 0x01 })]
+    [InlineData("R7,0100H", 0x0100, new byte[] { 0xDF, 0xFE })] // DJNZ on a register
+    [InlineData("30H,0200H", 0x0200, new byte[] { 0xD5, 0x30, 0xFD })] // DJNZ on a RAM byte
+    [InlineData("0105H", 0x0100, new byte[] { 0x12, 0x01, 0x05 })] // LCALL
+    [InlineData("0103H", 0x0100, new byte[] { 0x60, 0x01 })] // JZ forward
+    [InlineData("R3,#0FFH", 0x0000, new byte[] { 0x7B, 0xFF })]
+    [InlineData("@R0,A", 0x0000, new byte[] { 0xF6 })]
+    [InlineData("A,@A+DPTR", 0x0000, new byte[] { 0x93 })] // MOVC
     public void OperandDecoder_DecodesTheOperandFormsThatAreEasilyGotWrong(string expected, int address, byte[] bytes)
     {
         // The expected texts show the conventions. Hex numbers end in H, with a leading 0 where
         // they start with a letter. Register addresses are written by name. A relative target
         // counts from the next instruction: CJNE at 0 with offset 00 goes to 0003H, and SJMP FE at
         // 0100H goes to 0102H - 2. AJMP at 07FE keeps the page of 0800 and adds the opcode's 7 and
-        // the byte 23, giving 0F23H.
+        // the byte 23, giving 0F23H. The two DJNZ forms differ in length but both come back to
+        // their own address: FE from 0102H and FD from 0203H.
         Assert.Equal(expected, Decode(address, bytes));
+    }
+
+    [Theory]
+    [InlineData(0x0030, 0x0000, new byte[] { 0x02, 0x00, 0x30 })] // LJMP
+    [InlineData(0x0105, 0x0100, new byte[] { 0x12, 0x01, 0x05 })] // LCALL
+    [InlineData(0x0F23, 0x07FE, new byte[] { 0xE1, 0x23 })] // AJMP
+    [InlineData(0x003C, 0x0035, new byte[] { 0x11, 0x3C })] // ACALL
+    [InlineData(0x0100, 0x0100, new byte[] { 0xDF, 0xFE })] // DJNZ
+    [InlineData(0x0003, 0x0000, new byte[] { 0xB7, 0xA5, 0x00 })] // CJNE
+    [InlineData(null, 0x0000, new byte[] { 0x73 })] // JMP @A+DPTR: the target is known only at run time
+    [InlineData(null, 0x0000, new byte[] { 0x22 })] // RET: the target comes off the stack
+    public void OperandDecoder_GivesTheCodeTargetOfEveryJumpAndCallThatHasOne(int? expected, int address, byte[] bytes)
+    {
+        var instruction = ServiceLocator.Resolve<IInstructionSetService>().GetInstruction(bytes[0]);
+
+        Assert.Equal(expected, ServiceLocator.Resolve<IOperandDecoder>().GetTargetAddress(instruction, bytes, address));
     }
 
     [Fact]
@@ -115,14 +154,31 @@
     [InlineData(new byte[] { 0x22, 0x04 })] // RET
     [InlineData(new byte[] { 0x80, 0xFE, 0x04 })] // SJMP to itself
     [InlineData(new byte[] { 0x73, 0x04 })] // JMP @A+DPTR
+    [InlineData(new byte[] { 0x32, 0x04 })] // RETI
+    [InlineData(new byte[] { 0x02, 0x01, 0x00, 0x04 })] // LJMP to itself
+    [InlineData(new byte[] { 0x21, 0x00, 0x04 })] // AJMP to itself: page 0 of 0102H plus 100H
     public void ControlFlowAnalysis_StopsAfterAReturnOrAnUnconditionalJump(byte[] code)
     {
         // No vector is loaded, so the code is followed from its lowest address.
         var starts = ServiceLocator.Resolve<IControlFlowAnalysisService>().FindInstructionStarts(Memory(0x100, code));
 
-        // RET, a jump to itself and an indirect jump each end the path, so the trailing 04 is
-        // never taken as an instruction start.
+        // RET and RETI, a short, long or absolute jump to itself and an indirect jump each end the
+        // path, so the trailing 04 is never taken as an instruction start.
         Assert.Equal([0x100], starts);
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0x12, 0x01, 0x05, 0x80, 0xFE, 0x22 }, new[] { 0x100, 0x103, 0x105 })] // LCALL
+    [InlineData(new byte[] { 0x60, 0x01, 0x22, 0x22 }, new[] { 0x100, 0x102, 0x103 })] // JZ
+    [InlineData(new byte[] { 0xB4, 0x05, 0x01, 0x22, 0x22 }, new[] { 0x100, 0x103, 0x104 })] // CJNE
+    [InlineData(new byte[] { 0xDF, 0xFE, 0x22 }, new[] { 0x100, 0x102 })] // DJNZ back to itself
+    public void ControlFlowAnalysis_FollowsBothTheTargetAndTheNextInstructionOfABranchOrCall(byte[] code, int[] expected)
+    {
+        // A call returns and a conditional branch may fall through, so the instruction after each
+        // is a start as well as its target.
+        var starts = ServiceLocator.Resolve<IControlFlowAnalysisService>().FindInstructionStarts(Memory(0x100, code));
+
+        Assert.Equal(expected, starts);
     }
 
     [Fact]
@@ -138,6 +194,15 @@
         Assert.Equal([0x30, 0x35, 0x3C], crossReferences.Keys.Order());
         Assert.Equal([0x37, 0x3A], crossReferences[0x35]);
         Assert.Equal([0x35], crossReferences[0x3C]);
+        Assert.Equal([0x00], crossReferences[0x30]);
+
+        // In a program with no vector, the LCALL names its target and the SJMP to itself names its
+        // own address.
+        var callMemory = ServiceLocator.Resolve<IAlgorithmService>().ReadIntelHex(CallProgram);
+        var callReferences = ServiceLocator.Resolve<IXRefService>().FindCrossReferences(callMemory, ServiceLocator.Resolve<IControlFlowAnalysisService>().FindInstructionStarts(callMemory));
+        Assert.Equal([0x103, 0x105], callReferences.Keys.Order());
+        Assert.Equal([0x103], callReferences[0x103]);
+        Assert.Equal([0x100], callReferences[0x105]);
     }
 
     [Fact]
@@ -150,6 +215,10 @@
         Assert.Equal("L0035", symbols.GetLabel(0x35, crossReferences));
         // 0x33 is neither a vector nor a referred address.
         Assert.Null(symbols.GetLabel(0x33, crossReferences));
+        Assert.Equal("RESET", symbols.GetLabel(0x00, crossReferences));
+        Assert.Equal("SERIAL", symbols.GetLabel(0x23, crossReferences));
+        // 0x37 refers to a target but nothing refers to it, so it gets no label.
+        Assert.Null(symbols.GetLabel(0x37, crossReferences));
     }
 
     [Fact]
@@ -176,6 +245,22 @@
         Assert.Equal(expected, listing.Select(x => $"{x.Address:X4}|{x.Bytes}|{x.Label}|{x.Mnemonic}|{x.Operands}|{x.Comment}"));
     }
 
+    [Fact]
+    public void AlgorithmService_BuildsTheListingOfAProgramWithNoVector()
+    {
+        var listing = ServiceLocator.Resolve<IAlgorithmService>().BuildListing(CallProgram);
+
+        string[] expected =
+        [
+            "0100|12 01 05||LCALL|L0105|",
+            "0103|80 FE|L0103|SJMP|L0103|Referenced from 0103H",
+            "0105|22|L0105|RET||Referenced from 0100H",
+        ];
+        // The code is followed from its lowest address, which has no label because nothing refers
+        // to it. The SJMP to itself is both labelled and referenced from its own line.
+        Assert.Equal(expected, listing.Select(x => $"{x.Address:X4}|{x.Bytes}|{x.Label}|{x.Mnemonic}|{x.Operands}|{x.Comment}"));
+    }
+
     [Theory]
     [InlineData(":03000000020030CB\n:01000B0032C3\n", "Line 2: the record's checksum is wrong.")]
     [InlineData(":03000000020030CB\n020030\n", "Line 2 is not an Intel HEX record")]
@@ -183,13 +268,33 @@
     [InlineData(":03000000020030CB\n:020000021000EC\n", "Line 2: Extended Segment Address records (type 02) are not supported.")]
     [InlineData(":03000000020030CB\n:020000040001F9\n", "Line 2: Extended Linear Address records (type 04) are not supported.")]
     [InlineData(":00000001FF\n", "The file holds no data records.")]
+    [InlineData(":03000000020030CC\n", "Line 1: the record's checksum is wrong.")]
+    [InlineData(":03000000020030CB\n:01000B0032C2\n:0100400012AE\n", "Line 3: the record's checksum is wrong.")]
     public void AlgorithmService_RefusesAMalformedFileNamingTheLine(string intelHexText, string expectedMessage)
     {
-        // Each case fails on its second line, or on the file as a whole when it holds only an end
-        // record. The message must begin with the line number where there is one.
+        // Each case fails on the line its message names, the first, second or third, or on the file
+        // as a whole when it holds only an end record. The message must begin with the line number
+        // where there is one.
         var error = Assert.ThrowsAny<Exception>(() => ServiceLocator.Resolve<IAlgorithmService>().BuildListing(intelHexText));
 
         Assert.StartsWith(expectedMessage, error.Message);
+    }
+
+    [Fact]
+    public void AlgorithmService_ReadsEveryDataByteToItsAddressWhateverTheRecordOrder()
+    {
+        var memory = SampleMemory;
+        // The same records as the sample, with the sixteen-byte one first and the reset vector third.
+        var reordered = ServiceLocator.Resolve<IAlgorithmService>().ReadIntelHex(":1000300075815FD2AF113C3090FB80F9E59022745E\n:01000B0032C2\n:03000000020030CB\n:0100400012AD\n:00000001FF\n");
+
+        // Three bytes at the reset vector, one at timer 0 and seventeen from 0030H to 0040H, in
+        // address order.
+        int[] addresses = [0x00, 0x01, 0x02, 0x0B, .. Enumerable.Range(0x30, 0x11)];
+        Assert.Equal(addresses, memory.Keys);
+        Assert.Equal((byte)0x32, memory[0x0B]);
+        Assert.Equal((byte)0x5F, memory[0x32]);
+        Assert.Equal((byte)0x12, memory[0x40]);
+        Assert.Equal(memory, reordered);
     }
 
     [Fact]
@@ -232,5 +337,8 @@
         // Splitting on the row opening counts one table row for each listing line.
         Assert.Equal(listing.Count, html.Split("<tr><td>").Length - 1);
         Assert.Contains("<td>L0030</td><td>MOV</td><td>SP,#5FH</td>", html);
+        // The cross-references reach the page, and unreached bytes appear as DB rows.
+        Assert.Contains("Referenced from 0037H, 003AH", html);
+        Assert.Contains("<td>DB</td><td>74H</td>", html);
     }
 }
